The banner that warns about incomplete Drive Manager 1 migration always shows the same text. It appears whether the motor parameters, the feedback 1 parameters or the feedback 2 parameters are missing, so users cannot tell what to reconstruct. Once it is hidden, the page offers no way to get it back short of being initialised again, although the problem remains.

The banner should say which of the three groups are missing, keeping the present advice. The page view model should also let a view bring a hidden banner back, and tell it when that makes sense. After a completed take over of everything, it should no longer be offered.

The banner is worked out in Init. One long condition asks whether the page is enabled and whether any block of the channel has a DM1MigrationError with NoMotorParametersFound, NoFeedback1ParametersFound or NoFeedback2ParametersFound set. The answer goes into DM1MigrationErrorVisible, and the message is then either one fixed text or null.

The cause of the vague text is that the three flags are joined with "or" and reduced to a single yes or no before anything is written for the user. The channel data knows exactly which group is missing, but that knowledge is lost inside the condition. The fixed text talks about motor/feedback settings in general, so a user with only a missing second feedback has to check all three.

The second gap lies in hiding. HideDM1MigrationErrorCommand sets DM1MigrationErrorVisible to false, and the view model keeps no other flag that a problem existed. After that, the flag alone cannot tell a view "nothing was ever wrong" from "the user closed the warning". The message string survives, but nothing offers to display it again. The two gaps belong together: a text that lists what to repair is something a user wants to return to while repairing it.

I therefore separate two facts that share one flag today: whether Init found missing parameters, and whether the banner is on screen at the moment. A private field, dm1MigrationErrorFound, holds the first, and DM1MigrationErrorVisible keeps its present meaning for the second. Existing bindings to the visible flag, the message and the hide command keep working with the same names and types.

For the text, I collect the missing groups into a list instead of a boolean. The helper gathers the non-null migration errors of all blocks, then asks for each flag in turn whether any of them has it set. That gives a fixed order of motor, feedback 1, feedback 2 and names each group once, even if several blocks report it. Walking block by block and adding names along the way would need duplicate handling and would let the order depend on the block order.

I considered naming the block as well, but the present condition uses nothing of a block except its migration error. I would have to guess at a property that gives a readable name, so I stay with the groups. The existing two paragraphs of advice remain word for word, and the new sentence sits between them, so the reader sees what is missing just before being told how to rebuild it.

Take a channel where one block has NoMotorParametersFound set and another has NoFeedback2ParametersFound set, on an enabled page. Today the condition is true and the user reads only the general text. With the new code the list holds "motor" and "feedback 2", the banner is visible as before, and the message also contains "No parameters were found for: motor, feedback 2."

For a channel whose blocks all have a null DM1MigrationError, the condition is false today and the message is null. The new list is empty, its count is 0, and the outcome is the same: no banner and a null message. The same holds when Block itself is null, because the helper returns an empty list then. When IsEnabled is false I do not search the blocks at all, just as the present "and" stops at its left side.

For bringing the banner back, I add ShowDM1MigrationErrorCommand beside the hide command and a readable property, CanShowDM1MigrationError, that a view can bind a button's visibility to. The property is true only when something was found and the banner is currently hidden. The command assigns dm1MigrationErrorFound to the visible flag instead of a plain true, so running it on a channel without missing parameters does not open an empty banner. I build it with RelayCommand in the one-argument form the file already uses, and leave availability to the property.

CanShowDM1MigrationError has to follow every change of visibility, and DM1MigrationErrorVisible has a public setter. I therefore recompute it in that setter and not in each command, so a view or other code that sets the flag directly cannot leave it stale. It goes through SetProperty like its neighbours, which is presumably what notifies the bindings. Init assigns the found field before the visible flag, because the setter reads the field. The recomputation also runs when the visible value itself does not change, which matters when Init repeats on a channel whose banner was already hidden.

TakeOverAll needs a decision. Today it awaits RefreshView and then hides the banner, treating the matter as settled. If the found field stayed set, hiding would immediately offer the banner again right after the user followed its advice. So I clear the field before the visible flag goes false, which makes CanShowDM1MigrationError false too. I could instead evaluate the flags again at that point, but whether take over updates them still has to be checked, and a stale flag would bring the warning straight back. A later Init evaluates the channel afresh, as it does now, and the comment on the method says so.

With values: after Init finds missing motor parameters, visible is true and can-show is false. Hiding gives false and true, where today the story ends with visible false and no property that offers the banner again. Showing again gives true and false. A completed take over gives false and false, and running the show command afterwards leaves the banner closed.

The effect on callers is small. The editor pane creates this view model with a null parent and calls Init on it, and neither signature moves. The only difference without any work in a view is the longer message. The way back needs a view to bind the new command and property, so until one does, a hidden banner stays hidden exactly as today.

Tests should pin down each flag alone, all three together in their fixed order, the same flag on two blocks named only once, and the null cases for Block and DM1MigrationError. They should also check that a disabled page gives no banner, a null message and no offer to show it. Finally they should walk through hide, show and take over, and confirm that the show command does nothing on a clean channel and that a new Init after take over reports the channel's flags again.

@@ -4,7 +4,8 @@
  * settings. Init hands the drive logic and tree to every page, works out the Drive Manager 1
  * migration banner, decides whether the run motor page is shown and opens the first page. Refresh
  * and download go to whichever page is current. A status change on this channel's NC link can hide
- * or show the run motor page again.
+ * or show the run motor page again. The migration banner names the parameter groups that are
+ * missing. Once hidden it can be shown again, until everything has been taken over.
  */
 using CalreTra.TcDriveManagerLib;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.Windows;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -80,11 +82,14 @@
                     
                     // The banner shows only when this page is enabled and some block of the
                     // channel reports missing motor, feedback 1 or feedback 2 parameters from
-                    // migration. The message text is set to match, or null when there is no
-                    // banner.
-                    DM1MigrationErrorVisible = IsEnabled && DrvChannel.Block?.FirstOrDefault(p => p.DM1MigrationError != null &&
-                        (p.DM1MigrationError.NoMotorParametersFound || p.DM1MigrationError.NoFeedback1ParametersFound || p.DM1MigrationError.NoFeedback2ParametersFound)) != null;
-                    DM1MigrationErrorMessage = DM1MigrationErrorVisible ? "Not all configuration data of Drive Manager 1 can be migrated, but the startuplist and process data and links in TwinCAT System Manager remain unchanged.\r\n\r\nTo try to reconstruct motor/feedback settings from startuplist with UI support, please use 'Take over' function on 'Basic settings' or 'Diagnos/Check software configuration' dialogs." : null;
+                    // migration. The message text names the missing groups, or is null when there
+                    // is no banner.
+                    List<string> missingGroups = IsEnabled ? FindDM1MissingGroups(DrvChannel) : new List<string>();
+
+                    // Set before the visibility, whose setter reads it.
+                    dm1MigrationErrorFound = missingGroups.Count > 0;
+                    DM1MigrationErrorVisible = dm1MigrationErrorFound;
+                    DM1MigrationErrorMessage = dm1MigrationErrorFound ? BuildDM1MigrationErrorMessage(missingGroups) : null;
                 }
 
                 // Every page that is a DMBaseViewModel gets the same logic and tree; run motor
@@ -183,11 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// True when Init found missing parameters that have not been taken over since. It is
+        /// independent of whether the banner is shown or hidden at the moment.
+        /// </summary>
+        private bool dm1MigrationErrorFound;
+
         private bool dm1MigrationErrorVisible;
         public bool DM1MigrationErrorVisible 
         {
             get { return dm1MigrationErrorVisible; }
-            set { SetProperty(ref dm1MigrationErrorVisible, value); }
+            set
+            {
+                SetProperty(ref dm1MigrationErrorVisible, value);
+                // Done for every assignment, because the found state may have changed even when
+                // the visibility has not.
+                CanShowDM1MigrationError = dm1MigrationErrorFound && !value;
+            }
+        }
+
+        private bool canShowDM1MigrationError;
+        /// <summary>
+        /// True while the migration banner is hidden although parameters are still missing. A view
+        /// can use it to offer ShowDM1MigrationErrorCommand.
+        /// </summary>
+        public bool CanShowDM1MigrationError
+        {
+            get { return canShowDM1MigrationError; }
+            private set { SetProperty(ref canShowDM1MigrationError, value); }
         }
 
         private ICommand hideDM1MigrationErrorCommand;
@@ -202,11 +230,60 @@
             }
         }
 
+        private ICommand showDM1MigrationErrorCommand;
+        /// <summary>
+        /// Shows the hidden migration banner again. Without missing parameters the banner stays
+        /// closed.
+        /// </summary>
+        public ICommand ShowDM1MigrationErrorCommand
+        {
+            get
+            {
+                if (showDM1MigrationErrorCommand == null)
+                    showDM1MigrationErrorCommand = new RelayCommand(p => DM1MigrationErrorVisible = dm1MigrationErrorFound);
+                return showDM1MigrationErrorCommand;
+            }
+        }
+
         private string dm1MigrationErrorMessage;
         public string DM1MigrationErrorMessage
         {
             get { return dm1MigrationErrorMessage; }
             set { SetProperty(ref dm1MigrationErrorMessage, value); }
+        }
+
+        /// <summary>
+        /// Names the parameter groups that migration did not find in any block of the channel's
+        /// reports. Each group is named once, always in the order motor, feedback 1, feedback 2.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> FindDM1MissingGroups(DMInverterChannelType channel)
+        {
+            var missingGroups = new List<string>();
+            if (channel.Block == null)
+                return missingGroups;
+
+            var migrationErrors = channel.Block.Select(p => p.DM1MigrationError).Where(e => e != null).ToList();
+
+            if (migrationErrors.Any(e => e.NoMotorParametersFound))
+                missingGroups.Add("motor");
+            if (migrationErrors.Any(e => e.NoFeedback1ParametersFound))
+                missingGroups.Add("feedback 1");
+            if (migrationErrors.Any(e => e.NoFeedback2ParametersFound))
+                missingGroups.Add("feedback 2");
+
+            return missingGroups;
+        }
+
+        /// <summary>
+        /// Builds the banner text: what happened, which groups are missing and how to reconstruct
+        /// them.
+        /// </summary>
+        private static string BuildDM1MigrationErrorMessage(List<string> missingGroups)
+        {
+            return "Not all configuration data of Drive Manager 1 can be migrated, but the startuplist and process data and links in TwinCAT System Manager remain unchanged.\r\n\r\n" +
+                string.Format("No parameters were found for: {0}.\r\n\r\n", string.Join(", ", missingGroups)) +
+                "To try to reconstruct motor/feedback settings from startuplist with UI support, please use 'Take over' function on 'Basic settings' or 'Diagnos/Check software configuration' dialogs.";
         }
 
         private ICommand takeOverAllCommand;
@@ -223,7 +300,8 @@
         /// <summary>
         /// Runs the info reaction on every basic settings page and each of its sub-pages. It then
         /// refreshes in Normal mode, which also resets TcLogic when one is set, and hides the
-        /// migration banner.
+        /// migration banner. The banner is then no longer offered for showing again until the next
+        /// Init evaluates the channel.
         /// </summary>
         private async Task TakeOverAll()
         {
@@ -239,6 +317,8 @@
                     }
                 }
                 await RefreshView();
+                // Cleared first, so that hiding the banner does not offer to show it again.
+                dm1MigrationErrorFound = false;
                 DM1MigrationErrorVisible = false;
             }
         }
